The default caption cost weights are fixed when the library is built, so trying a different balance on a deployed machine means a rebuild, although the segmenter itself can already be switched by an environment variable. Let an operator override individual default weights through STANZA_CAPTION_SEGMENTER_WEIGHTS, written like `Orphan=3;MinFillFraction=0.7`, with names spelled exactly as the weight properties are. Unusable entries (unknown names, unreadable, negative or non-finite numbers, fractions above 1, a non-whole atom count) are ignored without affecting the rest. With the variable unset, the defaults must stay exactly as they are.

The header comment calls the cost weights tunable, and in one sense they are: CostWeights is an immutable record with init properties, so any C# caller can derive a variant. But tuning in that sense happens only in source. CostWeights.Default is a plain new(), so it always carries the initializers that were compiled in.

That matters because Default is what production code actually uses. The TTML formatting path passes CostWeights.Default straight into SegmentSingleBlock. Somebody who wants to see whether a heavier orphan penalty gives better captions on real material has to change a literal and rebuild. The on/off switch, by contrast, lives in STANZA_CAPTION_SEGMENTER and is read from the environment when the class is first used. The coarse control is available to an operator and the fine ones are not.

The natural answer is to give the weights the same kind of entry point. I add a second variable, STANZA_CAPTION_SEGMENTER_WEIGHTS, next to the existing name in CaptionSegmentationFeature, holding semicolon-separated Name=value entries. It is a public constant because it is a name people have to type, and because the existing variable name is public too. Packing weights into the existing variable would be worse: that one already means on or off, and the feature class writes it back, so anything else stored there could be lost.

The next question is where the overrides take effect. I could leave Default alone and offer a separate tuned instance, but then every caller would have to be moved to it, and the TTML path would go on ignoring the variable until somebody remembered. Making Default itself start from the built-in values and apply the overrides reaches that caller with no change on its side. It also leaves a clean way to get the untouched numbers, because new CostWeights() never looks at the environment. I say so in the summary on Default, since the two are interchangeable today and will no longer be when the variable is set.

Timing follows from Default being a static readonly field. The variable is read once, when that field is initialized, and a later change to it in the same process has no effect. That is the right behaviour for weights: two captions in one run should not be broken under different costs because something touched the environment in between. A process started with the variable in its environment picks it up for itself, much as WouldAChildProcessUseIt assumes for the switch.

Static initialization also decides the error policy. If a typo in the variable threw, the exception would surface as a type initialization failure at whichever caller touched CostWeights first, and the type would stay unusable for the rest of the process. A tuning aid must not be able to do that. So an entry that cannot be used is skipped, and the others still apply. The price is that a mistyped name fails silently, but since Default is a record, printing it or checking its properties shows which values were taken.

Take the value "Orphan=3;MinFillFraction=1.5". Under the present code nothing reads it, and Default has Orphan 2 and MinFillFraction 0.65. Under the new code the first entry parses to 3 and Orphan becomes 3. The second parses as a number but fails its guard of at most 1, so the switch falls through to the default arm and MinFillFraction stays 0.65. Every other weight keeps its initializer, including SentenceEnd and ClauseEnd at 0.

Numbers have to be parsed with the invariant culture. Captions are produced on machines with all sorts of regional settings, and "0.7" must mean seven tenths on each of them. NumberStyles.Float permits surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. An entry such as "CaptionFill=0,5" is therefore rejected and CaptionFill stays 1.0, instead of being quietly read as five.

Range checks are needed because a number that parses is not always a usable weight. NaN is the worst case: it makes every comparison false, and a search for the cheapest segmentation would probably go wrong without any visible error. The guard is written as value >= 0 && value <= double.MaxValue, negated as a whole, so NaN and both infinities fail it without a separate test. Negative numbers go as well. The quadratic terms multiply their weight by a squared shortfall or excess, and a negative factor there would reward exactly what the weight exists to discourage. Zero stays valid, because setting a weight to zero is the obvious way to turn one consideration off.

Three properties need more than that. MinFillFraction and MinCaptionFillFraction are multiplied by the available width or capacity to get a minimum, so anything above 1 asks for more text than can fit; both arms require at most 1. ShortSentenceAtoms is an int, so its arm accepts only a whole number no larger than int.MaxValue. "ShortSentenceAtoms=2.5" is ignored, not truncated to 2, since truncation would hide the fact that the setting was not understood. I put a one-line summary on each of these properties, because the limits cannot be guessed from their types.

For the name lookup I considered reflection over the properties, which would pick up future weights by itself. I prefer a switch expression with nameof. It survives trimming, it keeps the special guards next to the names they belong to, and a renamed property breaks the build instead of silently dropping an override. The cost is that a new weight needs a new arm. Matching is exact in case, which is what nameof gives, and the documentation says the names are spelled as the properties are. Names are trimmed, so "Orphan = 3" works.

The parsing sits in an internal instance method, WithOverrides, that takes the text as an argument, while a small reader in the feature class fetches the variable and turns an absent one into an empty string. This split is mostly for tests. Default can be initialized only once per process, so a test that set the variable and then looked at Default would depend on what ran before it. Calling WithOverrides on a fresh instance avoids that entirely. The class already has a ReadEnvironmentForTests hook, so internal access from tests probably exists.

The smaller cases fall out of the loop. An empty string splits into no entries and returns the same instance, so with the variable unset Default equals new CostWeights(). Stray semicolons are dropped by RemoveEmptyEntries. An entry without an equals sign is skipped. If a name appears twice, the later usable entry wins, because each step builds on the result of the one before.

Tests should pin down that empty text leaves the weights equal to a new instance, that several entries apply together, and that a bad entry between two good ones disturbs neither. They should also cover NaN, a negative value, a fraction of exactly 1 beside one just above it, a fractional atom count, and parsing under a culture with a decimal comma. One more test is worth having because of the switch: walk the public double and int properties, override each by name with a permitted value, and check that it changed. That catches a weight added later without its arm.

@@ -2,16 +2,25 @@
  * Controls whether the caption segmenter is switched on, keeps process-wide counts of how many
  * formatters of each kind were built, and supplies the tunable cost weights as an immutable
  * record. The switch is read from an environment variable once, when the class is first used.
- * Later writes go both to the cached flag and back to the variable.
+ * Later writes go both to the cached flag and back to the variable. A second variable can
+ * override individual default weights. It is also read only once, when the default weights are
+ * first used, and is never written here.
  */
 namespace Obratia.Stanza.CaptionSegmentation
 {
     using System;
+    using System.Globalization;
     using System.Threading;
 
     public static class CaptionSegmentationFeature
     {
         public const string EnvironmentVariable = "STANZA_CAPTION_SEGMENTER";
+
+        /// <summary>
+        /// Overrides for CostWeights.Default, as in "Orphan=3;MinFillFraction=0.7". Names are
+        /// spelled as the CostWeights properties are, and numbers use a decimal point.
+        /// </summary>
+        public const string WeightsEnvironmentVariable = "STANZA_CAPTION_SEGMENTER_WEIGHTS";
 
         private static bool _enabled = ReadEnvironment();
 
@@ -54,6 +63,10 @@
         /// change made to the variable outside the Enabled setter.
         /// </summary>
         public static bool WouldAChildProcessUseIt() => ReadEnvironment();
+
+        /// <summary>Returns an empty string, meaning no overrides, when the variable is unset.</summary>
+        internal static string ReadWeightOverrides()
+            => Environment.GetEnvironmentVariable(WeightsEnvironmentVariable) ?? string.Empty;
 
         internal static bool ReadEnvironmentForTests()
             => ReadEnvironment();
@@ -80,10 +93,13 @@
     public sealed record CostWeights
     {
         /// <summary>
-        /// Variants can be derived from this instance with a with-expression. SentenceEnd and
-        /// ClauseEnd have no initializer, so they are 0 here.
-        /// </summary>
-        public static readonly CostWeights Default = new();
+        /// The built-in weights with any overrides from the environment applied; a new instance
+        /// has the built-in weights alone. Variants can be derived from this instance with a
+        /// with-expression. SentenceEnd and ClauseEnd have no initializer, so they are 0 here
+        /// unless overridden.
+        /// </summary>
+        public static readonly CostWeights Default =
+            new CostWeights().WithOverrides(CaptionSegmentationFeature.ReadWeightOverrides());
 
         public double SentenceEnd { get; init; }
 
@@ -123,18 +139,83 @@
 
         public double Orphan { get; init; } = 2;
 
+        /// <summary>A share of the available width; an override must lie between 0 and 1.</summary>
         public double MinFillFraction { get; init; } = 0.65;
 
         public double CaptionFill { get; init; } = 1.0;
 
+        /// <summary>A share of the caption capacity; an override must lie between 0 and 1.</summary>
         public double MinCaptionFillFraction { get; init; } = 0.6;
 
         public double SentencesSharingLine { get; init; } = 1200;
 
         public double SentencesSharingBlock { get; init; } = 1500;
 
+        /// <summary>A count, not a cost; an override must be a whole number.</summary>
         public int ShortSentenceAtoms { get; init; } = 2;
 
         public double Overflow { get; init; } = 100000;
+
+        /// <summary>
+        /// Applies "Name=value" entries separated by semicolons. An entry that cannot be used is
+        /// skipped, because throwing while Default is initialized would make the type unusable.
+        /// </summary>
+        internal CostWeights WithOverrides(string overrides)
+        {
+            var weights = this;
+            foreach (var entry in overrides.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator >= 0 &&
+                    double.TryParse(entry.Substring(separator + 1), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var value))
+                {
+                    weights = weights.WithWeight(entry.Substring(0, separator).Trim(), value);
+                }
+            }
+
+            return weights;
+        }
+
+        private CostWeights WithWeight(string name, double value)
+        {
+            // Written as a negated range so that NaN is rejected along with the infinities.
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                return this;
+            }
+
+            return name switch
+            {
+                nameof(SentenceEnd) => this with { SentenceEnd = value },
+                nameof(ClauseEnd) => this with { ClauseEnd = value },
+                nameof(WordGap) => this with { WordGap = value },
+                nameof(AfterFunctionWord) => this with { AfterFunctionWord = value },
+                nameof(BeforeFunctionWord) => this with { BeforeFunctionWord = value },
+                nameof(WithinCapitalisedRun) => this with { WithinCapitalisedRun = value },
+                nameof(WithinNameAcrossJoiner) => this with { WithinNameAcrossJoiner = value },
+                nameof(PunctuationNearMiss) => this with { PunctuationNearMiss = value },
+                nameof(WithinPhraseAcrossOf) => this with { WithinPhraseAcrossOf = value },
+                nameof(AfterTitle) => this with { AfterTitle = value },
+                nameof(InsideBracketOrQuote) => this with { InsideBracketOrQuote = value },
+                nameof(AfterOpeningQuote) => this with { AfterOpeningQuote = value },
+                nameof(IntraTokenGlue) => this with { IntraTokenGlue = value },
+                nameof(NoBreakOpportunity) => this with { NoBreakOpportunity = value },
+                nameof(BlockBreakMultiplier) => this with { BlockBreakMultiplier = value },
+                nameof(BlockCost) => this with { BlockCost = value },
+                nameof(Fill) => this with { Fill = value },
+                nameof(Pyramid) => this with { Pyramid = value },
+                nameof(Orphan) => this with { Orphan = value },
+                nameof(MinFillFraction) when value <= 1 => this with { MinFillFraction = value },
+                nameof(CaptionFill) => this with { CaptionFill = value },
+                nameof(MinCaptionFillFraction) when value <= 1 => this with { MinCaptionFillFraction = value },
+                nameof(SentencesSharingLine) => this with { SentencesSharingLine = value },
+                nameof(SentencesSharingBlock) => this with { SentencesSharingBlock = value },
+                nameof(ShortSentenceAtoms) when value <= int.MaxValue && value == Math.Floor(value)
+                    => this with { ShortSentenceAtoms = (int)value },
+                nameof(Overflow) => this with { Overflow = value },
+                _ => this,
+            };
+        }
     }
 }
